Today a bulk update has two choices. Every single change goes to the listeners at once, or the collection is paused and the changes are never reported, so listeners go stale unless the caller remembers a closing notification.

We need a third way: a block of changes that stays quiet while it runs and tells listeners once when it ends. A lone change should arrive unchanged, several as a reset, none as nothing. Blocks may nest, and a pause inside one must not leave listeners with outdated positions. Outside such blocks, notifications and pausing stay as they are.

The class has exactly two modes. With `IsEnabled` true, each public method builds its event args and hands them to `OnCollectionChanged`, which calls both handlers straight away. With `IsEnabled` false, each method returns before building anything. The comment in `WithPause` spells out the consequence: changes made during a pause are never reported afterwards, and listeners only learn of them through a later notification such as `Cleared`.

For bulk work neither mode is good. Suppose a caller does `ItemAdded("a", 0)`, `ItemAdded("b", 1)` and `ItemRemoved("a", 0)`. Enabled, each handler runs three times, and a bound view probably does layout work for each. Paused, each handler runs zero times and still believes the collection is as it was before. The burden of finishing with a reset falls on whoever opened the pause, and nothing in the code helps them remember it.

The obvious shortcut is to make the pause itself send a reset when it ends. I reject that, because `WithPause` has a legitimate pattern built on its silence: suppress the small steps, then report the whole operation with one precise notification. The list class that owns this object passes the pause on to its own callers, so an automatic reset would give them an extra event they do not get today. The pause therefore keeps its meaning and the new behaviour gets its own scope, `WithDeferral`, with the same optional `isActive` argument so the two read alike at the call site.

The next question is what to say at the end. Replaying all recorded events in order looks attractive but is wrong. An event such as Add at index 1 is only true relative to the collection as it stood at that moment. Once the block is over the collection is in its final state, and a listener that compares the index with the live list sees a contradiction. The only event that can safely be replayed late is one that was the only change, because its index then still describes the final state.

That gives a compact rule, and one nullable field is enough to hold it. `_pendingChange` is null when nothing has happened, holds the event itself after the first notification, and becomes a Reset after the second. I need no counter of changes and no list of them. A `Cleared` call needs no special treatment either: alone it is replayed as the Reset it already is, and together with anything else the result is a Reset anyway.

With the three calls above inside a deferral, the first stores an Add at index 0, the second turns it into a Reset, the third leaves a Reset, and each handler runs once when the block ends. With only `ItemAdded("x", 3)` in the block, the handlers get that same Add with index 3, just later. An empty block leaves the field null and nobody is called.

Merging neighbouring adds into one ranged Add would be more precise than a Reset, but I leave it out. It needs bookkeeping about adjacency for every action, and WPF's standard collection views refuse ranged changes, so the extra precision could turn a working block into an exception. A Reset is understood by every listener.

Nesting matters, because a method that defers may call another that does the same. A depth counter handles it: only the outermost scope delivers. A counter is less forgiving than a saved flag, though, since disposing the same scope twice would decrement twice and could end somebody else's deferral early. So the scope remembers whether it is still open and counts down once only. That is a necessity of the counter rather than general caution.

The subtle case is a pause inside a deferral. Say the block reports `ItemAdded("x", 5)` and then, under a pause, an item is removed at index 0. Under a naive version the stored Add would go out at the end with index 5, although the item now stands at 4. Today the Add goes out immediately, while its index is still correct. So the guard at the top of each public method has to do slightly more than read `IsEnabled`: if it swallows a change while something is already pending, the pending event becomes a Reset. This is why all the notifying methods move to the shared `CanNotify` check. It still runs before any event args are built, so a paused call with odd arguments stays as silent as it is now.

If nothing is pending when the pause swallows changes, I deliberately leave things alone. A block that pauses, empties the list and then calls `ItemsRemoved` with a copy ends with exactly that one removal event, which is what the suppress-then-report pattern intends. A pause whose owner never reports anything stays silent there too, as it does outside a deferral.

The methods taking an `IList` raise another issue. The framework's event args wrap the list they are given instead of copying it, which is harmless while handlers run immediately. With delayed delivery, the caller could reuse or clear that list before the block ends, and the event would then describe different items. `ItemsAdded`, `ItemsRemoved` and `ItemsReplaced` therefore copy their lists, but only while a deferral is open. Outside one the handlers keep receiving args built around the caller's own list.

At the end of the outermost scope I clear the field before calling the handlers. If a handler throws, no stale event is left for the next block, and if a handler changes the collection itself, that change goes out directly because the depth is already zero. Because delivery sits in `Dispose`, a block that fails halfway still informs listeners about what it did manage to change. Delivery passes through `OnCollectionChanged`, so it also respects `IsEnabled`: if reporting is off when the block ends, the collected event is dropped. With properly nested using blocks a pause opened inside has already ended by then, so this only concerns someone who switches the property by hand.

There is no locking around the counter or the pending field. The pause flag is an ordinary field without any either, so the deferral belongs to the thread that changes the collection, just as the pause does. The comment in `WithPause` does need mending, since a swallowed change can now surface as a Reset when a deferral with a pending event surrounds it.

Tests should pin down the number and content of events: none for an empty block, the unchanged action, item and index for one change, a single Reset for two or more, and nothing until the outer scope of a nested pair ends. They should also cover the add at 5 followed by a paused removal, the pause with nothing pending followed by one `ItemsRemoved`, a source list cleared before the block ends, a scope disposed twice, and an inactive scope. Both events should be checked, since they share the path. A plain `WithPause` without a deferral should still yield no event at all.

@@ -53,6 +53,19 @@
         /// </summary>
         private bool _isEnabled = false;
 
+        /// <summary>
+        /// Number of open deferral scopes (WithDeferral). Above zero, notifications are collected
+        /// in _pendingChange instead of being sent to the handlers.
+        /// </summary>
+        private int _deferralDepth = 0;
+
+        /// <summary>
+        /// What the listeners are told when the outermost deferral ends: null as long as nothing was
+        /// notified, the notification itself after exactly one, a Reset after more than one.<br/>
+        /// Only set while a deferral is open.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs? _pendingChange = null;
+
         public ObservableCollectionImitator(Object? sender)
         {
             Sender = sender;
@@ -67,12 +80,73 @@
         }
 
 
+        /// <summary>
+        /// Every public method asks this before it builds its event; false while paused.
+        /// </summary>
+        private bool CanNotify()
+        {
+            if (IsEnabled)
+                return true;
+
+            // The collection changes here without a notification. A change collected earlier in a
+            // deferral may now carry an outdated index, so only a Reset is still correct.
+            if (_pendingChange != null)
+                _pendingChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            return false;
+        }
+
+
+        /// <summary>
+        /// The event args only wrap the list they are given. While a deferral is open the event is
+        /// delivered later, so it needs a copy the caller cannot change in the meantime.
+        /// </summary>
+        private IList KeepForDelivery(IList items)
+        {
+            if (_deferralDepth == 0)
+                return items;
+            return new ArrayList(items);
+        }
+
+
+        private void BeginDeferral()
+        {
+            _deferralDepth++;
+        }
+
+
+        /// <summary>
+        /// Delivers the collected notification once the outermost deferral has ended.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || _pendingChange == null)
+                return;
+
+            // Cleared before the handlers run: a throwing handler leaves nothing behind for the
+            // next deferral.
+            NotifyCollectionChangedEventArgs pending = _pendingChange;
+            _pendingChange = null;
+            OnCollectionChanged(pending);
+        }
+
+
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // This repeats the public methods' checks, so every path into the handlers honours a
             // pause.
             if (!IsEnabled)
                 return;
+
+            if (_deferralDepth > 0)
+            {
+                // The index of an event is only valid for the collection as it was at that moment.
+                // A single change can be delivered late, several can only be told as a Reset.
+                _pendingChange = _pendingChange == null ?
+                    e :
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
 
             // Copying the delegate to a local means a handler unsubscribing on another thread
             // cannot turn it null between the check and the call.
@@ -90,7 +164,7 @@
 
         public void ItemAdded(T item, int? index = null)
         {
-            if (!IsEnabled)
+            if (!CanNotify())
                 return;
             // Without an index the event reports position -1, meaning the position is unknown to
             // listeners.
@@ -103,8 +177,9 @@
 
         public void ItemsAdded(IList addedItems)
         {
-            if (!IsEnabled)
-                return;
+            if (!CanNotify())
+                return;
+            addedItems = KeepForDelivery(addedItems);
 
             NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedItems);
             OnCollectionChanged(e);
@@ -114,7 +189,7 @@
 
         public void ItemRemoved(T item, int? index = null)
         {
-            if (!IsEnabled)
+            if (!CanNotify())
                 return;
             NotifyCollectionChangedEventArgs? neu = index == null ?
                 new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item) :
@@ -126,8 +201,9 @@
 
         public void ItemsRemoved(IList removedItems)
         {
-            if (!IsEnabled)
-                return;
+            if (!CanNotify())
+                return;
+            removedItems = KeepForDelivery(removedItems);
 
             NotifyCollectionChangedEventArgs e = 
                 new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems);
@@ -137,7 +213,7 @@
 
         public void ItemMoved(T item, int oldIndex, int newIndex)
         {
-            if (!IsEnabled)
+            if (!CanNotify())
                 return;
             // Listeners read oldIndex as the item's position before the move and newIndex as its
             // position after it.
@@ -157,7 +233,7 @@
 
         public void Cleared()
         {
-            if (!IsEnabled)
+            if (!CanNotify())
                 return;
             NotifyCollectionChangedEventArgs neu = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
             OnCollectionChanged(neu);
@@ -167,7 +243,7 @@
 
         public void ItemReplaced(T oldItem, T newItem, int? index = null)
         {
-            if (!IsEnabled)
+            if (!CanNotify())
                 return;
             // Both items must stand at the same position; the index, when given, is where the
             // replacement happened.
@@ -180,8 +256,10 @@
 
         public void ItemsReplaced(IList oldItems, IList newItems, int? startingIndex = null)
         {
-            if (!IsEnabled)
-                return;
+            if (!CanNotify())
+                return;
+            oldItems = KeepForDelivery(oldItems);
+            newItems = KeepForDelivery(newItems);
             NotifyCollectionChangedEventArgs neu = startingIndex is null ?
                 new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItems, oldItems) :
             new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItems, oldItems, (int)startingIndex);
@@ -193,10 +271,55 @@
         /// </summary>
         public IDisposable WithPause(bool isActive = true)
         {
-            // Use the returned scope in a using block. Changes made while it is paused are never
+            // Use the returned scope in a using block. Changes made while it is paused are not
             // reported afterwards, so listeners only learn of them through a later notification
-            // such as Cleared. With isActive false the scope changes nothing.
+            // such as Cleared. The one exception is a surrounding deferral that has already
+            // collected a change: it then ends with a Reset. With isActive false the scope
+            // changes nothing.
             return new PauseScope(this, isActive);
+        }
+
+
+        /// <summary>
+        /// Collects the notifications of a bulk update and tells the listeners once at its end.<br/>
+        /// No change: no event. Exactly one change: that event, unaltered. More changes: one Reset.
+        /// </summary>
+        public IDisposable WithDeferral(bool isActive = true)
+        {
+            // Use the returned scope in a using block. Scopes may be nested, only the outermost
+            // one delivers. If IsEnabled is false at that moment, the collected notification is
+            // dropped like any other. With isActive false the scope changes nothing.
+            return new DeferralScope(this, isActive);
+        }
+
+
+        /// <summary>
+        /// keeps a deferral open until it is disposed
+        /// </summary>
+        private class DeferralScope : IDisposable
+        {
+            ObservableCollectionImitator<T> _source;
+            /// <summary>
+            /// true as long as this scope is counted in the deferral depth of the source
+            /// </summary>
+            bool _isOpen;
+
+            public DeferralScope(ObservableCollectionImitator<T> observable, bool isActive)
+            {
+                _source = observable;
+                _isOpen = isActive;
+                if (isActive)
+                    _source.BeginDeferral();
+            }
+
+            public void Dispose()
+            {
+                // Counting down twice would end the deferral of a surrounding scope too early.
+                if (!_isOpen)
+                    return;
+                _isOpen = false;
+                _source.EndDeferral();
+            }
         }
 
 
